The first machine test checks seven On/Off children with bare not-null assertions. When one fails, xUnit reports only a generic null failure: no child path, no scene state, no printed output. Each failure should name the missing child and show the dump and output.

SteppedSwitchDrivesMachinesUntilCooldown drives the wall switch with "D *25" and "S *15". It then checks WallSwitchOn, GateOn and FistOn. After "*240" it checks that GateOn is still there, and after "*20" it checks WallSwitchOff, GateOff and FistOff. Each of these checks is Assert.NotNull(Shown(path)). Shown gives back a dump line or null, so a failure only tells me that some value was null. Take the case where the gate turns off one step too early. Today Assert.NotNull(Shown("Gate/GateOn")) after "*240" fails with a plain null failure. I cannot tell it apart from the WallSwitchOn check, and I cannot see what the gate showed instead. This test is a timing test built on step counts. Those are the failures most likely to need the actual scene state to diagnose.

I want one small helper, AssertShown(path). It asserts Assert.True(Shown(path) != null, message), and the message names the expected path and adds Engine.Dump() and output.ToString(). Both are already used in this test, so the helper calls nothing new. The condition is the same as the not-null check, so nothing is loosened. With the new lines, the same early gate shows "expected Gate/GateOn in the dump", followed by the full dump, where Gate/GateOff would appear, and the captured output, which may already hold "1 False". Printing the message from inside the test would not help, because xUnit only shows assertion text by default.

I keep the change to the first test, because that is where the seven state checks sit together. The other tests use Shown in Until conditions or for a few scattered checks, and I leave them as they are. The Assert.Contains checks on output already print the actual string, so they stay. The dump is computed only when the message is built, which is on every call. It is cheap next to the steps the test runs, and it is useful because failure text has to be ready before the assertion runs. Nothing else changes: the step counts, the order of checks and the comments all stay the same.

@@ -21,18 +21,18 @@
         // mean three lines.
         Assert.Equal(3, Engine.Dump().Split("Line(Clone)").Length - 1);
         Keys("D *25", "S *15");
-        Assert.NotNull(Shown("WallSwitch/WallSwitchOn"));
-        Assert.NotNull(Shown("Gate/GateOn"));
-        Assert.NotNull(Shown("Fist/FistOn"));
+        AssertShown("WallSwitch/WallSwitchOn");
+        AssertShown("Gate/GateOn");
+        AssertShown("Fist/FistOn");
         Assert.Contains("play pressed", output.ToString());
         // After 240 more steps the gate is still on, and the next 20 steps are what turn all three
         // off.
         Keys("*240");
-        Assert.NotNull(Shown("Gate/GateOn"));
+        AssertShown("Gate/GateOn");
         Keys("*20");
-        Assert.NotNull(Shown("WallSwitch/WallSwitchOff"));
-        Assert.NotNull(Shown("Gate/GateOff"));
-        Assert.NotNull(Shown("Fist/FistOff"));
+        AssertShown("WallSwitch/WallSwitchOff");
+        AssertShown("Gate/GateOff");
+        AssertShown("Fist/FistOff");
         Assert.Contains("1 False", output.ToString());
     }
 
@@ -91,4 +91,12 @@
         Main.Inst.ToggleSwitchSet(1, true);
         Assert.True(Boy.IsGiddy());
     }
+
+    // Same check as Assert.NotNull(Shown(path)), but a failure names the missing child and
+    // carries the engine's dump and the captured output, so the state at that step can be read.
+    private void AssertShown(string path)
+    {
+        Assert.True(Shown(path) != null,
+            "expected " + path + " in the dump\n" + Engine.Dump() + "\noutput:\n" + output.ToString());
+    }
 }
